Checking a function value through the stages that start at ValueFunTAwaitsBody means applying seven arguments one at a time, even when the caller already has them all. Each early step only produces a throwaway stage object, and nothing at the call site says which argument is which. Callers holding any of the three stages in this file should be able to supply everything that stage still needs in a single call, with readable parameter names, and get the final typing tuple back. The existing one-at-a-time application must keep working exactly as it does now, with identical results.

The header comment sums up how things work today. Control starts at ValueFunTAwaitsBody, which holds a fix5 value, a string and a kind and receives an expression. ValueFunTAwaitsInductives then takes an inductive list, and ValueFunTAwaitsGlobals takes an fvbinding list and hands six values to ValueFunTAwaitsLocals. Each Invoke here only allocates the next stage and returns it, so nothing is computed until more arguments arrive.

That is the right shape for a caller who wants to stop halfway and reuse a stage. It is an awkward shape for a caller who has everything at hand. The summary on ValueFunTAwaitsBody says its function type takes seven arguments in turn, so such a caller writes seven Invoke calls in a row. All seven carry the same method name, and the reader has to count positions to know what is being passed.

The cost is not only in reading. Of the first three calls, two produce objects that exist purely to be invoked once and dropped: a ValueFunTAwaitsInductives and a ValueFunTAwaitsGlobals. The allocations are small, and I do not want to oversell them, but they buy nothing when the inductive list and the fvbinding list are already known at the moment the expression is supplied.

So I want each of the three classes to offer one method, InvokeAll, that takes whatever is still missing at that stage and returns the finished tuple. ValueFunTAwaitsBody needs seven parameters, ValueFunTAwaitsInductives six and ValueFunTAwaitsGlobals five. Putting it on all three matters, because a caller who has fixed the expression and wants to try it against several contexts holds a later stage, and should not have to go back to the entry stage to get the shorter form.

I considered an overload of Invoke instead of a new name. Overload resolution would cope, since the parameter counts differ, but Invoke in this file consistently means one argument in and one stage out. A method that carries the chain through to its result does something different enough to deserve its own name, and a separate name also makes these calls easy to search for.

Another route is to change the base classes to the multi-argument closure types that the F# core library provides, so that its fast invocation path picks them up. That would reach callers who only hold a plain FSharpFunc, which InvokeAll does not. It also changes the inheritance of public classes and touches every declaration, for a gain that depends on how each caller performs its application. A plain additional method leaves the declared function types alone, and I prefer that for a small convenience.

Inside the methods there are two cases. ValueFunTAwaitsGlobals has no stage to skip, because its own Invoke already goes straight to ValueFunTAwaitsLocals, so its InvokeAll simply starts with Invoke(globals) and continues. The two earlier classes construct ValueFunTAwaitsLocals themselves from their stored fields plus the new arguments. They could chain through their own Invoke as well, but then the intermediate objects would still be made, and avoiding them is half the point.

Constructing the later stage directly has a price: the order of its six constructor arguments now matters in two more places. The order is fix5 value, string, kind, expression, inductive list, fvbinding list, as the header describes the accumulation. These six have distinct declared types, so an accidental swap among them should fail to compile rather than pass silently. The remaining four are applied through typed Invoke calls, which pins their order in the same way.

Take an entry stage built with some fix5 value, the string "x" and a kind k, and suppose the caller has an expression e, an inductive list I, an fvbinding list G, a locbinding list L, a string list N, a mode m and an optional environment v. Today the caller writes Invoke(e), Invoke(I), Invoke(G), Invoke(L), Invoke(N), Invoke(m), Invoke(v). The first call yields a stage with four values, the second one with five, the third one with six, and the tuple appears only after the seventh. With the new method the call is InvokeAll(e, I, G, L, N, m, v). It builds the six-value stage at once from the fix5 value, "x", k, e, I and G, and then applies L, N, m and v in that order, so the last four steps receive what they receive today.

Starting one stage later gives the same picture. If the caller keeps the object returned by Invoke(e), typed as ValueFunTAwaitsInductives, then InvokeAll(I, G, L, N, m, v) uses the stored e as the fourth constructor argument and reaches the same six-value stage. Calling it again with another fvbinding list builds a separate object, because the method reads the stored fields and never writes to them. That keeps the independence between successors which one-at-a-time application has.

There is one catch for callers. Invoke is declared to return an FSharpFunc type rather than the concrete stage class, so InvokeAll is directly available on an object from a constructor, while the value returned by Invoke needs a cast first. Narrowing the declared return type of the overrides could remove the cast, but that leans on newer language support for covariant returns, and I would rather not tie this change to that. The entry stage is the one callers most probably construct by name, and there no cast is needed.

Edge cases mostly pass straight through. An empty or null inductive list is stored without inspection today, and the new methods hand it on without inspection too, so whatever a later stage makes of it stays that stage's business. The same goes for exceptions: InvokeAll catches nothing, so a failure raised while the last arguments are applied reaches the caller as it would from the chained calls. The later stages probably just store their arguments until the environment arrives, but the new methods do not depend on that, since they apply the same values in the same order.

The signatures would be hard to read with the result tuple and the optional environment spelled out each time. The file already shortens the string list with the list_string alias, so I add two more aliases in that spirit, value_check_result and option_wf_env. A using alias cannot refer to another alias in the same group, which is why both spell out Prims.list<string>. They name the same closed types, so callers see no new type. Two comments also need to move with the behaviour: the header should say that a class can now run the chain to its end, and the entry stage's summary should stop saying that arguments are only applied one by one.

A test should build one entry stage and compare the tuple from seven chained calls with the tuple from InvokeAll, then repeat the comparison from the second and third stages through the cast. The two string lists in the result and the typ are the simplest parts to compare. It is worth using a body that refers to a global, with differing locals and string lists, so that a misplaced argument shows up in the result. A last case should call InvokeAll twice on one stage with different fvbinding lists, then repeat the first call and check that its answer has not changed.

@@ -5,13 +5,19 @@
  * and receives an expression. ValueFunTAwaitsInductives then receives an inductive list, and
  * ValueFunTAwaitsGlobals receives an fvbinding list and hands all six values to
  * ValueFunTAwaitsLocals. None of the shown Invoke methods reads or changes the stored values; each
- * only allocates the next stage, so no computation happens until the chain is applied further. The
+ * only allocates the next stage, so no computation happens until the chain is applied further.
+ * Each class also has InvokeAll, which takes every argument still missing at that stage and runs
+ * the chain to its result. In the first two stages it builds ValueFunTAwaitsLocals directly and so
+ * skips the stage objects in between. The
  * nested FSharpFunc types fix the argument order at compile time, and the final result is a nested
  * DepTuple of a typ, two string lists, a string partition and a value_ty.
  */
 using Microsoft.FSharp.Core;
 
 using list_string = Prims.list<string>;
+// An alias cannot refer to another alias, so both of these spell out Prims.list<string>.
+using option_wf_env = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using value_check_result = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>;
 
 public partial class Typing {
 
@@ -75,6 +81,29 @@
       // stored values.
       return ak;
     }
+
+    /// <summary>
+    /// Applies the five remaining arguments in one call and returns the result tuple. The outcome is
+    /// that of Invoke(globals) followed by one Invoke for each later argument.
+    /// </summary>
+    /// <param name="globals">The fvbinding list, the argument that Invoke takes here.</param>
+    /// <param name="locals">The locbinding list.</param>
+    /// <param name="names">The string list.</param>
+    /// <param name="mode">The mode.</param>
+    /// <param name="env">The optional string list, BindingBvars and wfEnv.</param>
+    public value_check_result InvokeAll(
+      Prims.list<Env.fvbinding> globals,
+      Prims.list<Env.locbinding> locals,
+      list_string names,
+      Typing.mode mode,
+      option_wf_env env) {
+      // Invoke already leads straight to ValueFunTAwaitsLocals, so there is no stage to skip.
+      return Invoke(globals)
+        .Invoke(locals)
+        .Invoke(names)
+        .Invoke(mode)
+        .Invoke(env);
+    }
 }
 
   /// <summary>
@@ -125,13 +154,39 @@
       // empty or null list passes through this stage unchanged.
       return ak;
     }
+
+    /// <summary>
+    /// Applies the six remaining arguments in one call and returns the result tuple, without
+    /// creating a ValueFunTAwaitsGlobals on the way.
+    /// </summary>
+    /// <param name="inductives">The inductive list, the argument that Invoke takes here.</param>
+    /// <param name="globals">The fvbinding list.</param>
+    /// <param name="locals">The locbinding list.</param>
+    /// <param name="names">The string list.</param>
+    /// <param name="mode">The mode.</param>
+    /// <param name="env">The optional string list, BindingBvars and wfEnv.</param>
+    public value_check_result InvokeAll(
+      Prims.list<Env.inductive> inductives,
+      Prims.list<Env.fvbinding> globals,
+      Prims.list<Env.locbinding> locals,
+      list_string names,
+      Typing.mode mode,
+      option_wf_env env) {
+      // The same six values, in the same order, that ValueFunTAwaitsGlobals.Invoke hands over.
+      return new Typing.ValueFunTAwaitsLocals(x_4481, x_4481_1, x_4481_2, x_4481_3, inductives, globals)
+        .Invoke(locals)
+        .Invoke(names)
+        .Invoke(mode)
+        .Invoke(env);
+    }
 }
 
   /// <summary>
   /// Entry stage of the chain, already holding the fix5 value, string and kind. Its function type
   /// takes seven arguments in turn, starting with the expression, before yielding the tuple of typ,
-  /// two string lists, string partition and value_ty. A caller applies the arguments one by one
-  /// through FSharpFunc.Invoke, and each step returns the next stage class.
+  /// two string lists, string partition and value_ty. A caller can apply the arguments one by one
+  /// through FSharpFunc.Invoke, where each step returns the next stage class, or pass all seven to
+  /// InvokeAll and receive the tuple itself.
   /// </summary>
   public class ValueFunTAwaitsBody : FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<list_string, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<list_string, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<list_string, Prims.DepTuple<list_string, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>> {
     /// <summary>
@@ -170,5 +225,32 @@
       // kind.
       return ak;
     }
-}
-}
+
+    /// <summary>
+    /// Applies all seven arguments in one call and returns the result tuple, without creating a
+    /// ValueFunTAwaitsInductives or a ValueFunTAwaitsGlobals on the way.
+    /// </summary>
+    /// <param name="body">The expression, the argument that Invoke takes here.</param>
+    /// <param name="inductives">The inductive list.</param>
+    /// <param name="globals">The fvbinding list.</param>
+    /// <param name="locals">The locbinding list.</param>
+    /// <param name="names">The string list.</param>
+    /// <param name="mode">The mode.</param>
+    /// <param name="env">The optional string list, BindingBvars and wfEnv.</param>
+    public value_check_result InvokeAll(
+      Terms.expr body,
+      Prims.list<Env.inductive> inductives,
+      Prims.list<Env.fvbinding> globals,
+      Prims.list<Env.locbinding> locals,
+      list_string names,
+      Typing.mode mode,
+      option_wf_env env) {
+      // The three stored values come first, then the arguments in the order the chain takes them.
+      return new Typing.ValueFunTAwaitsLocals(x_4481, x_4481_1, x_4481_2, body, inductives, globals)
+        .Invoke(locals)
+        .Invoke(names)
+        .Invoke(mode)
+        .Invoke(env);
+    }
+}
+}
